The little local train always runs with exactly two cars. The count is fixed in several places that must agree: the loop that builds the cars, the red front panels, how far past the trip end the train runs before it is hidden, and how long a crossing stays closed behind the head. A longer or shorter train is not possible without touching all of them, and missing one lets barriers open on a car still in the crossing. The course builder should be able to ask for a different number of cars. The current call must still give today's two-car train.

Setup builds the cars with `new Transform[2]` and a loop bounded by the literal 2. The red front panel goes at local z +10 on the first car and at −10 on every other car, which with two cars means the rear of the second car. The positioning loop in Update already uses `cars.Length`, so placement scales without changes. Two other places depend on the number of cars without saying so. The end-of-trip test lets the head overshoot `endS` by `CarLen * 2f`, which is one train length. The barrier test keeps a crossing closed until the head is `CarLen * 3f` past it, which is the train length plus one car of margin. Their comments spell these out as 42 m and 63 m.

The change I want is a car count passed to Setup, so that a different train length is a single request. Today the count is spread over a hard-coded 2 and two multipliers. If someone changed only the array size, a three-car train would open the barriers when the head is 63 m past the crossing. At that point the middle of the third car, whose centre trails the head by 52.5 m and whose rear end trails it by 63 m, would still be over or just leaving the crossing. The trip would also end while the last car had not cleared `endS`.

The program currently calls `Setup()` with no arguments right after the component is created. I will add an optional parameter with a default of 2, `Setup(int vogne = 2)`, so that call compiles and behaves exactly as before. I also considered a public serialized field instead. The component is created by code and Setup runs immediately afterwards, so an inspector value would probably never be set in time. A parameter puts the choice where the train is built.

The count is clamped into the range 1 to 6 at the top of Setup. A value of zero would produce an empty `cars` array, and a negative value would throw when the array is created. The train would then be invisible, yet it would still run and close barriers for a zero-length train. The upper bound of 6 caps the train at 126 m, which stays small against the 900 m either side of the camera that a trip covers. I will keep the bound in a named constant next to `CarLen`.

To avoid repeating the count in two formulas, I will add a small property, `TrainLen`, equal to `cars.Length * CarLen`. The finish test compares the head against `endS ± TrainLen`. The barrier opens once d drops to `-(TrainLen + CarLen)` or below. For the default two cars these give 42 m and 63 m, so the present behaviour is kept exactly. Deriving both values from `cars.Length` ties them to the array Update already iterates, and they cannot drift apart from it. `TrainLen` is only read inside the `head >= 0` and running-trip branches. By then Setup has filled `cars`, because Update returns early while `pts` is null and Setup sets `pts` and `cars` together.

The front panels need care. The present expression `(i == 0 ? 1 : -1)` would put a rear panel on every car after the first, so a three-car train would get a red wall between cars two and three. In the new version the first car gets the forward panel and the last car gets the rear panel. A single car satisfies both conditions and gets both ends painted. Today's code cannot do that, because with a count of 1 the only car would get just the front panel. Middle cars get no panel. The cars' local +z always points along the travel direction, because the heading comes from `a − bag` with `a` taken ahead in `dir`. So car 0 always leads, and the panel placement is correct in both directions.

Here are two examples. With the default call, a crossing at s = 1000 on a trip with dir = +1 closes when the head reaches 450, because d < 550. It opens when d ≤ −63, at a head of 1063 or more. The trip ends at a head just beyond `endS + 42`. Both numbers are unchanged. With `Setup(4)`, the same crossing still closes at 450 but stays closed until the head is 105 m past it, at 1105. At that moment the last car's rear end is 21 m clear. The trip then runs 84 m beyond `endS` before the cars are hidden. With `Setup(0)` the clamp gives one car, a 21 m overshoot and a 42 m barrier tail.

One edge case carries over from the current code. At the start of a trip that begins at a track end, the trailing cars' sample points clamp to the same end point. The direction vector then vanishes, the car is skipped, and it keeps its last pose for a moment. With more cars, more of them sit in that state for a little longer after the train appears. I leave this as it is, since it already happens with two cars and the train appears at a track end.

The text has to follow the change. The file header and the Danish class comment both describe a two-car train. The comments on the overshoot, the barrier window and the car spacing quote 42 m, 63 m and the two trailing distances as if those were fixed. I will restate each of them in terms of train length, with the two-car figures kept as the example. The `CarLen` summary remains true because all three of its uses still go through it.

A test should build the train with no argument and check for two cars, a 42 m overshoot and a 63 m barrier tail. It should build with 4 cars and check four active cars during a trip, barriers still closed at d = −100 and open at d = −106. It should also check that passing 0 or 10 gives 1 or 6 cars. Finally it should check that only the first and last cars get red end panels, and that a lone car gets both.

@@ -1,6 +1,7 @@
 /*
- * Runs one two-car train trip at a time along a polyline track and drives the crossing barriers
- * from the train's position. Setup must run first because it builds the points, the cumulative
+ * Runs one train trip at a time (two cars unless Setup is given another count) along a polyline
+ * track and drives the crossing barriers from the train's position. Setup must run first because
+ * it builds the points, the cumulative
  * distances, the barriers and the cars that Update reads, and until then Update does nothing.
  * Update either counts down and then picks a trip of up to 900 m either side of the track point
  * nearest the camera, or advances the head distance and places each car with At. Each barrier then
@@ -9,8 +10,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Et lille tog af to vogne, der kører en tur ad LilleSyd-banen forbi
-// spilleren, med bomme og blinklys ved banens overkørsler.
+// Et lille tog af nogle vogne (som standard to), der kører en tur ad
+// LilleSyd-banen forbi spilleren, med bomme og blinklys ved banens overkørsler.
 public class LilleSydTog : MonoBehaviour
 {
 	Transform[] cars;
@@ -33,6 +34,11 @@
 	/// window.
 	/// </summary>
 	const float CarLen = 21f;
+	const int MaxVogne = 6; // højst 126 m tog på en tur af op til 1800 m
+	/// <summary>
+	/// Whole train length, the car count times CarLen; 42 m for the default two cars.
+	/// </summary>
+	float TrainLen => cars.Length * CarLen;
 	Material lysTaendt, lysSlukket;
 	float startS, endS; // spor-afstanden i turens to ender
 
@@ -55,8 +61,10 @@
 	}
 
 	// Bygger banen, bommene ved overkørslerne og togets vogne.
-	public void Setup()
-	{
+	// vogne er togets antal vogne; det holdes mellem 1 og MaxVogne.
+	public void Setup(int vogne = 2)
+	{
+		vogne = Mathf.Clamp(vogne, 1, MaxVogne);
 		float[] p = LilleSyd.T0;
 		float[] hoejder = LilleSyd.Y[0];
 		// T0 holds x,z pairs and Y[0] holds one height per point, so n is the point count.
@@ -144,8 +152,8 @@
 			}
 		}
 		// togets vogne, først skjult
-		cars = new Transform[2];
-		for (int i = 0; i < 2; i++)
+		cars = new Transform[vogne];
+		for (int i = 0; i < vogne; i++)
 		{
 			Transform car = new GameObject("LilleSydVogn").transform;
 			car.SetParent(transform, false);
@@ -155,9 +163,14 @@
 				new Vector3(0f, 2.6f, 0f), new Vector3(2.95f, 0.8f, 18.5f));
 			Box(car, new Color(0.8f, 0.1f, 0.1f),
 				new Vector3(0f, 1f, 0f), new Vector3(2.92f, 0.35f, 20.5f));
-			// rød front i togets ender
-			Box(car, new Color(0.8f, 0.1f, 0.1f),
-				new Vector3(0f, 2.1f, (i == 0 ? 1 : -1) * 10f), new Vector3(2.95f, 3f, 1f));
+			// rød front i togets ender: forrest på første vogn og bagerst på sidste,
+			// så en enkelt vogn får begge, og vognene imellem ingen
+			if (i == 0)
+				Box(car, new Color(0.8f, 0.1f, 0.1f),
+					new Vector3(0f, 2.1f, 10f), new Vector3(2.95f, 3f, 1f));
+			if (i == vogne - 1)
+				Box(car, new Color(0.8f, 0.1f, 0.1f),
+					new Vector3(0f, 2.1f, -10f), new Vector3(2.95f, 3f, 1f));
 			Box(car, new Color(0.15f, 0.15f, 0.15f),
 				new Vector3(0f, 0.45f, 0f), new Vector3(2.4f, 0.9f, 18f));
 			cars[i] = car;
@@ -252,9 +265,9 @@
 		else
 		{
 			head += dir * speed * dt;
-			// The head overshoots endS by two car lengths (42 m), so the rear car also clears the
-			// end before the train is hidden.
-			bool faerdig = dir > 0 ? head > endS + CarLen * 2f : head < endS - CarLen * 2f;
+			// The head overshoots endS by the whole train length (42 m for two cars), so the rear
+			// car also clears the end before the train is hidden.
+			bool faerdig = dir > 0 ? head > endS + TrainLen : head < endS - TrainLen;
 			if (faerdig)
 			{
 				head = -1f;
@@ -265,8 +278,9 @@
 			{
 				for (int i = 0; i < cars.Length; i++)
 				{
-					// Car centres trail the head by 10.5 m and 31.5 m, and each car's heading
-					// comes from track points 9.45 m ahead of and behind its centre.
+					// Car centres trail the head by i + 0.5 car lengths (10.5 m, 31.5 m, ...), and
+					// each car's heading comes from track points 9.45 m ahead of and behind its
+					// centre.
 					float s = head - dir * (i + 0.5f) * CarLen;
 					Vector3 a = At(s + dir * CarLen * 0.45f);
 					Vector3 bag = At(s - dir * CarLen * 0.45f);
@@ -288,9 +302,10 @@
 			if (head >= 0f)
 			{
 				// A positive d means the crossing is still ahead; the barrier closes from 550 m
-				// ahead (25 s at 22 m/s) until the head is 63 m past it.
+				// ahead (25 s at 22 m/s) until the head is the train length plus one car past it
+				// (63 m for two cars).
 				float d = (b.s - head) * dir; // meter fra toget
-				lukket = d < speed * 25f && d > -CarLen * 3f;
+				lukket = d < speed * 25f && d > -(TrainLen + CarLen);
 			}
 			Apply(b, lukket, t);
 		}
